The client and schedule payloads carry coordinates, dates and times as plain strings. Each screen that needs a real location, a planned start or end, or a shift length has to parse them itself, and nothing makes those screens agree. Coordinates written with a comma decimal can be misread under some device cultures. A shift that ends after midnight yields a negative length. The response also offers no simple way to match clients with their schedules when a list comes back null. I want typed, culture-independent readings of these values next to the data itself. The wire format must not change.

Today these types are pure carriers. JClientInfo holds ClientLatitude and ClientLongitude as strings, and its own comment tells callers to parse them before comparing or measuring distance. JScheduleInfo holds ScheduleDate, PlannedStartTime, PlannedEndTime, ActualStartTime and ActualEndTime as strings, with a comment saying no format or time zone is fixed. JClientsSchedulesResponse leaves all three lists null unless the server fills them. Every consumer therefore writes its own parsing, and probably its own null checks on the lists.

The real risk is culture. A bare double.Parse or DateTime.Parse on a device set to a comma-decimal culture reads "40.7128" differently, or not at all. The server side probably parses with the invariant culture, because it calls DateTime.TryParseExact with an invariant provider for planned dates. The client side should match that, and it should do so in one place.

I want to keep the contract untouched. Any new public property could become a serialized member. That depends on whether the serializer behind PostAsync honours the DataContract opt-in, and I would rather not rely on it either way. So everything I add is a method. Methods are never serialized under DataContractSerializer, Json.NET or System.Text.Json, so the payload stays byte for byte the same. No [DataMember] property changes name, type or order, and the server stubs and view models that set UserNo, ClientNo, Clients, Schedules and ClientAddress compile as before.

The shared parsing lives in one internal static class at the bottom of the namespace, in its own region. It provides four pieces: a coordinate reader with a range limit, a date reader, a time-of-day reader, and a helper that combines a date string with a time string. It also holds a haversine distance function. Keeping it internal avoids adding public surface that other assemblies might start to depend on. The file then needs System, System.Globalization and System.Linq.

The coordinate reader uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture after trimming. It rejects empty text, NaN, and values outside plus or minus the limit: 90 for latitude and 180 for longitude. NumberStyles.Float has no AllowThousands flag. So "40.7128" reads as 40.7128, while "40,7128" fails outright instead of silently becoming 407128. TryGetLocation on JClientInfo calls it for both fields. If either one fails it returns false with both outputs set to zero, so a caller never gets half a location. DistanceKmTo builds on that. It returns a nullable double, null when the client's coordinates cannot be read, and otherwise the great-circle distance using an Earth radius of 6371 km. With ClientLatitude "40.7128" and ClientLongitude "-74.0060", TryGetLocation gives true, 40.7128 and -74.006, and DistanceKmTo to the same point gives 0. With ClientLatitude "95" it gives false and DistanceKmTo gives null. The comment above ClientLatitude stops telling callers to parse by hand and points at these two methods.

I considered treating 0,0 as "no location", since it is a common placeholder. I have nothing in this file that says the server sends it that way, so I leave it as a valid point. A caller that knows better can still check for it.

For schedules, the times are probably time-of-day strings, because the server stub turns PlannedStartTime into a TimeSpan through its own helper. I don't want to guess one exact format, so the time reader tries TimeSpan.TryParse with the invariant culture first. It accepts the result only if it lies in [0, 1 day). That bound matters: TimeSpan.TryParse reads a bare "9" as nine days, not nine o'clock. If that step fails, it falls back to DateTime.TryParse and takes TimeOfDay. That handles "1:00 PM" (13:00) and full timestamps such as "2024-03-05T09:00:00" (09:00). The date reader uses DateTime.TryParse with the invariant culture and keeps only the date part, with its kind set to unspecified. I don't claim any time-zone handling. The type comment says only that the readers use the invariant culture and apply no zone of their own.

TryGetScheduleDate exposes the date alone. TryGetPlannedStart combines ScheduleDate with PlannedStartTime. TryGetPlannedEnd combines ScheduleDate with PlannedEndTime. If that end comes out earlier than the start, it is moved to the next day, because a caregiver shift from 22:00 to 06:00 is a normal case and a negative length is never meaningful. PlannedDuration returns the difference, or null when either side cannot be read. Take ScheduleDate "2024-03-05", PlannedStartTime "22:00" and PlannedEndTime "06:00". Today a naive caller gets 06:00 minus 22:00, which is minus 16 hours. With the new methods the start is 2024-03-05 22:00, the end is 2024-03-06 06:00, and the duration is 8 hours. For "09:00" to "13:00" on the same date the duration is 4 hours, with no day shift.

The actual times follow the same rule through TryGetActualStart, TryGetActualEnd and ActualDuration. TryGetActualEnd and ActualDuration share one private helper that parses both ends against ScheduleDate and applies the next-day shift. A visit that has not started yet probably has an empty ActualStartTime, and then these return false or null rather than throwing. A full timestamp in ActualEndTime still works, because only its time of day is combined with ScheduleDate. For a same-day visit that gives the same instant.

On the response, the constructor comment says the lists stay null. That stays true; I only add that the lookup methods treat null as empty. FindClient returns the first client with the given ClientNo, or null. SchedulesFor returns the schedules whose Client_No matches, in list order, and always returns a list, possibly empty. ClientFor maps a schedule to its client. Both the field names ClientNo and Client_No are used as they stand. Null entries inside the lists are skipped rather than dereferenced.

The CaregiverId comment notes that JScheduleInfo uses an int where JScheduleDetailsResponse uses a string. A small CaregiverIdText method that formats with the invariant culture makes that conversion consistent. The comment now mentions it.

Nothing here alters existing behaviour for current callers. The new methods are opt-in, and the only other changes are to comments and using directives. The view models can move over one at a time.

A test should pin down several cases. Coordinates: "40.7128"/"-74.0060" reads, "40,7128" fails, out-of-range latitude and longitude fail, and whitespace around the text is tolerated. Distance: zero to the same point, and roughly 111 km for one degree of latitude. Times: "22:00" to "06:00" gives 8 hours across midnight, "9" is not taken as nine days, "1:00 PM" gives 13:00, and an empty actual start gives null. Lookups: SchedulesFor on a response with Schedules null returns an empty list, and FindClient on a missing number returns null.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace DraveTo.Core.Models.JSON
@@ -28,7 +31,7 @@
     {
         /// <summary>
         /// All three lists stay null here, so an unfilled list reaches the caller as null, not
-        /// empty.
+        /// empty. The lookup methods below treat a null list as empty.
         /// </summary>
         public JClientsSchedulesResponse()
         { }
@@ -41,6 +44,33 @@
 
         [DataMember]
         public List<JClientAddress> ClientAddress { get; set; }
+
+        /// <summary>
+        /// Returns the client with the given number, or null when Clients is null or holds no
+        /// such client.
+        /// </summary>
+        public JClientInfo FindClient(int clientNo)
+        {
+            return Clients?.FirstOrDefault(c => c != null && c.ClientNo == clientNo);
+        }
+
+        /// <summary>
+        /// Returns the schedules whose Client_No matches, in list order. Never null.
+        /// </summary>
+        public List<JScheduleInfo> SchedulesFor(int clientNo)
+        {
+            if (Schedules == null)
+                return new List<JScheduleInfo>();
+            return Schedules.Where(s => s != null && s.Client_No == clientNo).ToList();
+        }
+
+        /// <summary>
+        /// Returns the client a schedule belongs to, or null when it is not in Clients.
+        /// </summary>
+        public JClientInfo ClientFor(JScheduleInfo schedule)
+        {
+            return schedule == null ? null : FindClient(schedule.Client_No);
+        }
     }
 
     [DataContract]
@@ -64,6 +94,11 @@
         [DataMember]
         public string DOB { get; set; }
 
+        /// <summary>
+        /// Reads DOB with the invariant culture; false when it is empty or unreadable.
+        /// </summary>
+        public bool TryGetDateOfBirth(out DateTime dateOfBirth) => JInfoParsing.TryParseDate(DOB, out dateOfBirth);
+
         [DataMember]
         public string Address_L1 { get; set; }
 
@@ -89,14 +124,42 @@
         public string Email { get; set; }
 
         /// <summary>
-        /// Coordinates travel as strings. Callers must parse them before comparing or measuring
-        /// distance.
+        /// Coordinates travel as strings. Use TryGetLocation or DistanceKmTo rather than parsing
+        /// them by hand; both read them with the invariant culture.
         /// </summary>
         [DataMember]
         public string ClientLatitude { get; set; }
 
         [DataMember]
         public string ClientLongitude { get; set; }
+
+        /// <summary>
+        /// Reads ClientLatitude and ClientLongitude as decimal degrees. Returns false, with both
+        /// outputs zero, when either is empty, unreadable or outside -90..90 / -180..180.
+        /// </summary>
+        public bool TryGetLocation(out double latitude, out double longitude)
+        {
+            longitude = 0;
+            if (!JInfoParsing.TryParseCoordinate(ClientLatitude, 90, out latitude)
+                || !JInfoParsing.TryParseCoordinate(ClientLongitude, 180, out longitude))
+            {
+                latitude = 0;
+                longitude = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from this client to the given point, or null when
+        /// the client's coordinates cannot be read.
+        /// </summary>
+        public double? DistanceKmTo(double latitude, double longitude)
+        {
+            if (!TryGetLocation(out var lat, out var lon))
+                return null;
+            return JInfoParsing.HaversineKm(lat, lon, latitude, longitude);
+        }
 
         /// <summary>
         /// A byte holds only 0 to 255, so a larger number in the payload cannot be read into it.
@@ -126,11 +189,13 @@
     {
         /// <summary>
         /// An int here but a string on JScheduleDetailsResponse.CaregiverId. Copying between the
-        /// two needs a conversion.
+        /// two needs a conversion; CaregiverIdText gives the invariant string form.
         /// </summary>
         [DataMember]
         public int CaregiverId { get; set; }
 
+        public string CaregiverIdText() => CaregiverId.ToString(CultureInfo.InvariantCulture);
+
         [DataMember]
         public int ScheduleID { get; set; }
 
@@ -142,7 +207,8 @@
 
         /// <summary>
         /// Times and dates are plain strings. This type fixes no format or time zone, so producer
-        /// and consumer must agree on parsing.
+        /// and consumer must agree on parsing. The TryGet methods below read them with the
+        /// invariant culture and apply no time zone of their own.
         /// </summary>
         [DataMember]
         public string PlannedStartTime { get; set; }
@@ -153,6 +219,25 @@
         [DataMember]
         public string ScheduleDate { get; set; }
 
+        public bool TryGetScheduleDate(out DateTime date) => JInfoParsing.TryParseDate(ScheduleDate, out date);
+
+        /// <summary>
+        /// ScheduleDate plus the time of day in PlannedStartTime.
+        /// </summary>
+        public bool TryGetPlannedStart(out DateTime start) => JInfoParsing.TryCombine(ScheduleDate, PlannedStartTime, out start);
+
+        /// <summary>
+        /// ScheduleDate plus PlannedEndTime; an end earlier than the start falls on the next day.
+        /// </summary>
+        public bool TryGetPlannedEnd(out DateTime end) => TryGetSpan(PlannedStartTime, PlannedEndTime, out _, out end);
+
+        public TimeSpan? PlannedDuration()
+        {
+            if (!TryGetSpan(PlannedStartTime, PlannedEndTime, out var start, out var end))
+                return null;
+            return end - start;
+        }
+
         [DataMember]
         public int Status { get; set; }
 
@@ -161,6 +246,33 @@
 
         [DataMember]
         public string ActualEndTime { get; set; }
+
+        public bool TryGetActualStart(out DateTime start) => JInfoParsing.TryCombine(ScheduleDate, ActualStartTime, out start);
+
+        /// <summary>
+        /// ScheduleDate plus ActualEndTime; an end earlier than the start falls on the next day.
+        /// </summary>
+        public bool TryGetActualEnd(out DateTime end) => TryGetSpan(ActualStartTime, ActualEndTime, out _, out end);
+
+        public TimeSpan? ActualDuration()
+        {
+            if (!TryGetSpan(ActualStartTime, ActualEndTime, out var start, out var end))
+                return null;
+            return end - start;
+        }
+
+        private bool TryGetSpan(string startText, string endText, out DateTime start, out DateTime end)
+        {
+            end = default;
+            if (!JInfoParsing.TryCombine(ScheduleDate, startText, out start))
+                return false;
+            if (!JInfoParsing.TryCombine(ScheduleDate, endText, out end))
+                return false;
+            if (end < start)
+                end = end.AddDays(1);
+            return true;
+        }
+
         [DataMember]
         public string FirstName { get; set; }
         [DataMember]
@@ -169,4 +281,75 @@
     }
 
     #endregion Client Schedule Response Classes
+
+    #region Parsing Helpers
+
+    internal static class JInfoParsing
+    {
+        private const double EarthRadiusKm = 6371.0;
+
+        internal static bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+                return false;
+            if (double.IsNaN(parsed) || parsed < -limit || parsed > limit)
+                return false;
+            value = parsed;
+            return true;
+        }
+
+        internal static bool TryParseDate(string text, out DateTime date)
+        {
+            date = default;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            if (!DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+                return false;
+            date = DateTime.SpecifyKind(parsed.Date, DateTimeKind.Unspecified);
+            return true;
+        }
+
+        internal static bool TryParseTimeOfDay(string text, out TimeSpan time)
+        {
+            time = default;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            var trimmed = text.Trim();
+            if (TimeSpan.TryParse(trimmed, CultureInfo.InvariantCulture, out var span) && span >= TimeSpan.Zero && span < TimeSpan.FromDays(1))
+            {
+                time = span;
+                return true;
+            }
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+            {
+                time = parsed.TimeOfDay;
+                return true;
+            }
+            return false;
+        }
+
+        internal static bool TryCombine(string dateText, string timeText, out DateTime value)
+        {
+            value = default;
+            if (!TryParseDate(dateText, out var date) || !TryParseTimeOfDay(timeText, out var time))
+                return false;
+            value = date + time;
+            return true;
+        }
+
+        internal static double HaversineKm(double lat1, double lon1, double lat2, double lon2)
+        {
+            double ToRad(double d) => d * Math.PI / 180.0;
+            var dLat = ToRad(lat2 - lat1);
+            var dLon = ToRad(lon2 - lon1);
+            var a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(ToRad(lat1)) * Math.Cos(ToRad(lat2)) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+    }
+
+    #endregion Parsing Helpers
 }
